For a session that is Active or Connected, the snapshot gives no idle time at all, so a user who is typing looks the same as one who walked away hours ago. Anyone looking for forgotten sessions can only judge those already out of use. Please keep the idle time reported for a session readable in every state, and let callers ask whether a session has been left unattended for at least a given time. Sessions without a user name never count, and a zero or negative time is refused. IdleTime must keep its present meaning.

The constructor copies its arguments into properties and then decides what to do with the idle time. For a ConnectionState of Active or Connected it sets IdleTime to null, and the comment above that condition says so openly: such a session counts as in use. Only in other states does the reported value survive. So the reported figure arrives for every session, and for the ones in use it is dropped on the spot.

That makes null carry two very different situations. A session whose user pressed a key a second ago and one whose user left the desk this morning both come out with IdleTime null, although the constructor was told the difference. An open but abandoned session is the one an administrator probably most wants to find, and it is the one this class cannot point out. The need is therefore to retain a number that is already supplied, not to gather anything new.

The most direct move would be to stop nulling IdleTime, but I don't want that. Its null is documented behaviour, and a caller may well use it to mean "in use"; filling it in would silently change what they get. I also don't want to send callers to the kept Cassia session: a snapshot built from individual values has none, and a live object is the wrong source for a value that belongs to the moment of construction. So the reported value goes into its own property, ReportedIdleTime, with a private setter, assigned before the state is examined. It is a plain TimeSpan, since there is always a value to store.

On top of that, callers need the actual question answered, and the answer has one trap worth handling in one place. A session without a user name can also have a long idle time, yet nobody has left it. IsUnattended returns false for such a session whatever its idle time is. For the rest it compares ReportedIdleTime with the threshold, and the comparison is inclusive, so a session idle for exactly the requested time counts. I apply the same rule in every connection state: a disconnected session with a user is just as unattended, and a caller who wants only those in use can combine the answer with IsConnected.

The threshold needs a lower limit. With zero, every session that has a user and a non-negative idle time would qualify, including one with input this very moment, which makes the answer meaningless. A negative threshold is worse still. Both are most likely a configuration mistake, so the method throws ArgumentOutOfRangeException instead of returning a misleading true. That check comes first, so a bad threshold is reported even for a session without a user.

Take an Active session for user "anna" with a reported idle time of three hours. Today IdleTime is null and the three hours are gone. With the new lines IdleTime is still null, ReportedIdleTime is 03:00:00, IsUnattended with a threshold of two hours gives true, and with four hours it gives false. The same session with an empty user name gives false for two hours as well, while ReportedIdleTime still reads 03:00:00.

Existing use is unaffected in source terms. GetLoggedOnUser builds its list by passing a session to the constructor, and that call needs nothing new. IdleTime and UserName have public setters, so I have to be clear about later assignments: writing IdleTime does not touch ReportedIdleTime, and the property's summary says so, whereas a changed UserName does count when the question is asked. If these objects are serialised somewhere, the extra public property would probably appear in the output, which still has to be checked.

Tests can use the value constructor, so no terminal server is needed. They should pin that IdleTime stays null for Active and Connected while ReportedIdleTime holds the given value, and that both carry it for Disconnected. For the question itself they should cover idle time just below, equal to and above the threshold, a null and an empty user name, and the exception for zero and negative thresholds.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of one Windows terminal-services session: its user, connection state, station
  * name, session id, login time and client name. It is built either from a Cassia session, which is
- * also kept for later queries, or from individual values.
+ * also kept for later queries, or from individual values. The idle time reported for the session
+ * is kept in every connection state, so that a session in use can still be recognised as one that
+ * its user has left unattended.
  */
 using Cassia;
 using System;
@@ -32,9 +34,11 @@
             SessionId = sessionId;
             LoginTime = loginTime;
             ClientName = clientName;
+            ReportedIdleTime = idleTime;
 
-            // A session that is Active or Connected counts as in use, so its idle time is set to
-            // null and IsConnected to true; in any other state the reported idle time is kept.
+            // A session that is Active or Connected counts as in use, so its IdleTime is set to
+            // null and IsConnected to true; in any other state IdleTime is the reported idle time.
+            // ReportedIdleTime holds the reported value in both cases.
             if (ConnectionState == ConnectionState.Active || ConnectionState == ConnectionState.Connected)
             {
                 IdleTime = null;
@@ -50,6 +54,14 @@
 
         public string UserName { get; set; }
         public TimeSpan? IdleTime { get; set; }
+
+        /// <summary>
+        /// The idle time as it was reported when the snapshot was taken, whatever the connection
+        /// state. Unlike IdleTime it is also filled for a session in use, and setting IdleTime
+        /// later does not change it.
+        /// </summary>
+        public TimeSpan ReportedIdleTime { get; private set; }
+
         public ConnectionState ConnectionState { get; set; }
         public string WindowStationName { get; set; }
         public int SessionId { get; set; }
@@ -59,6 +71,29 @@
         public ITerminalServicesSession CassiaSession { get; private set; } = null;
         public bool IsConnected { get; private set; } = false;
 
+        /// <summary>
+        /// Tells whether this session belongs to a user and had been idle for at least the given
+        /// time when the snapshot was taken. The connection state does not matter; combine the
+        /// result with IsConnected to find only sessions that are in use.
+        /// </summary>
+        /// <param name="threshold">The shortest idle time that counts, greater than zero.</param>
+        public bool IsUnattended(TimeSpan threshold)
+        {
+            // With a threshold of zero even a session with input at this moment would count.
+            if (threshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), "The threshold must be greater than zero.");
+            }
+
+            // A session without a user name has nobody who could have left it.
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return false;
+            }
+
+            return ReportedIdleTime >= threshold;
+        }
+
         public int GetNumOfProcesses()
         {
             // Every process on the machine is enumerated on each call, and those whose session id
